The battle screen passes every press, release and drag straight to the stage, whichever finger or mouse button caused it. With two fingers on the screen the stage gets a second push while the first is still held. It also takes a release from the wrong finger and keeps getting drags after that release. A gesture that is cut short never gets a release at all, for example when the app is paused or the screen is disabled or left mid-drag. Only the finger that went down first should steer the stage until it lifts, and every push should end in exactly one release.

Today OnPress reads the position from UICamera.currentTouch.pos and looks up the stage singleton. It then calls ScreenPushed when down is true and ScreenUped when it is false. OnDrag does the same with ScreenDragged. Nothing in these handlers asks which touch the event belongs to. NGUI raises OnPress and OnDrag once for each touch or mouse button on the widget, so every finger on the battle field feeds the stage as if it were the only one.

Take a two-finger sequence. Finger 0 goes down at (100,200), finger 1 goes down at (400,50), finger 1 lifts at (400,60), and finger 0 drags to (120,210). The current handlers produce ScreenPushed(100,200), ScreenPushed(400,50), ScreenUped(400,60) and ScreenDragged(120,210). The stage sees two pushes with no release between them and then a release. After that comes a drag that belongs to no push at all. What the stage makes of this is probably undefined, and at best the aim jumps to the second finger. The same happens with a mouse when the right button is clicked while the left one is held, because NGUI reports that through OnPress as well.

The second gap is a gesture that never finishes. If the app is paused while a finger is down, or the object is disabled, the matching OnPress(false) may never reach this component. The stage is then probably left believing the screen is still pushed. The total result buttons have a similar issue. A finger can still hold the field when restart or quit is tapped, and the stage is restarted or left with a push still open.

I want the handler to own exactly one touch at a time. NGUI's UICamera exposes currentTouchID alongside currentTouch, from the same library the file already calls. I record that id when a press goes down and no touch is being tracked. Further downs are ignored while a touch is tracked. A release or drag is only forwarded when its id matches. Mouse buttons use negative ids, so no integer can serve as "nothing tracked". A separate bool, m_IsTouchTracked, marks whether m_TrackedTouchID is meaningful.

I could instead gate on a pressed-count or compare positions. A count still cannot tell which finger's release ends the gesture, and positions are not identities. The id is what NGUI already uses to tell touches apart, so it is the natural key.

The order of state changes in OnPress needs care. On a down, the stage check comes first, and tracking only starts when a stage exists. A press made with no stage should not own the screen, or it would block the first real press once the stage appears. On a release, tracking for the matching id is cleared before the stage check. That way a stage that went away mid-gesture cannot leave the flag stuck, and the next finger can take over. The position and id are still read from UICamera before anything else, and the comment there says so.

For gestures that are cut short I keep the last forwarded position in m_LastTouchPos. It is updated on push and on every tracked drag. A small CancelTrackedTouch closes an open gesture: it clears the flag and, if a stage exists, sends ScreenUped at that last position. OnDisable calls it, and OnApplicationPause calls it when paused is true. This gives the stage a release where the finger was last seen instead of inventing a new one. The class defines neither Unity message today, so adding them changes nothing else. Because the flag is cleared first, a late OnPress(false) from the same finger after a cancel fails the id check and is ignored. No second release can happen.

OnTotalResultRestart and OnTotalResultQuit call CancelTrackedTouch just before they hand control to m_Owner. Quitting closes the gesture before the disconnect and the forced return to the character view. The existing comment about the disconnect-then-leave order stays true because the cancel comes ahead of both. I considered simply dropping the flag without notifying the stage. But sending a proper release is safer if RestartGame probably reuses the same stage object, and harmless if it does not. The cancel comes first, so any OnDisable that the restart might trigger finds nothing left to close.

I leave OnKickOffClick alone. Its comment says ProcessEscape does nothing while the back button is hidden, so the stage may stay live. Closing a finger's gesture there would force the player to lift and press again for no visible reason. The button handlers for kick, items, emoticons, rematch and the ridicule complaint do not touch press state and stay as they are. OnEmoticonClick keeps its name and signature, since it is wired up by string through an EventDelegate. None of those button presses reach this OnPress anyway, because NGUI sends OnPress to the pressed widget.

With the new handlers, the two-finger sequence from above gives ScreenPushed(100,200), then nothing for finger 1's down or up, then ScreenDragged(120,210). Only finger 0 is seen, with a coherent push and drag, and its eventual release gives ScreenUped at its own position. A second example is a pause mid-drag. Finger 0 goes down at (50,50) and drags to (80,90), then the app pauses. The stage receives ScreenPushed(50,50), ScreenDragged(80,90) and ScreenUped(80,90). When the app resumes, any stray release for finger 0 is dropped. Today the same case ends with the stage holding an open push.

The single-finger path is unchanged in effect. A lone touch still produces ScreenPushed, ScreenDragged and ScreenUped with the same positions as before. If the stage is missing, each handler still returns without calling anything on it. The only visible difference for one finger is that a drag or release without a prior tracked push is no longer forwarded. That can happen when the press began while no stage existed, and forwarding such a drag or release was never meaningful.

The header comment currently says that press, release and drag hand the current touch position to the stage. That now needs to say that only the first touch down is forwarded until it lifts, and that a disabled, paused, restarted or quit screen closes an open gesture at its last position.

A test should drive the component with a faked UICamera touch id and position and a stub stage that records calls. It should check the two-finger order above, including a release of the untracked finger. It should check that a cancel on pause gives exactly one ScreenUped at the last drag position and that a later OnPress(false) adds nothing. It should check that a press made with no stage does not block a later press. It should also check that a right-button press while the left is held is ignored.

@@ -3,12 +3,20 @@
  * singleton, doing nothing when no stage exists. The kick, item and emoticon handlers also need
  * the player's keeper and act for its owner. The four item buttons differ only in the fixed item
  * id passed to the addon. Press, release and drag hand the current touch position to the stage,
- * and the total result buttons restart, quit, or send a rematch request.
+ * but only for the first touch that went down, until it lifts; other fingers are ignored. A
+ * gesture cut short by disabling, pausing, restarting or quitting is closed with a release at its
+ * last position. The total result buttons restart, quit, or send a rematch request.
  */
 using UnityEngine;
 using TALDELOR;
 
 public class GNBattleModeNGUIEvent : MonoBehaviour {
+	// Id of the touch that drives the stage; only meaningful while m_IsTouchTracked is true,
+	// since mouse buttons use negative ids and no id value can mean "none".
+	private int m_TrackedTouchID = 0;
+	private bool m_IsTouchTracked = false;
+	private Vector2 m_LastTouchPos = Vector2.zero;
+	
 	public void OnKickClick()
 	{
 		CGNStageClient st = CGNStageClient.s_Singleton.m_Value;
@@ -59,16 +67,32 @@
 
 	public void OnPress(bool down)
 	{
-		// The touch position is read from UICamera before the stage check.
+		// The touch position and id are read from UICamera before the stage check.
 		Vector2 pos = UICamera.currentTouch.pos;
-		
-		CGNStageClient st = CGNStageClient.s_Singleton.m_Value;
-		if (st == null) return;
+		int touchID = UICamera.currentTouchID;
 		
 		if (down) {
+			// Another finger going down while a touch is tracked is ignored.
+			if (m_IsTouchTracked) return;
+			
+			CGNStageClient st = CGNStageClient.s_Singleton.m_Value;
+			if (st == null) return;
+			
+			m_IsTouchTracked = true;
+			m_TrackedTouchID = touchID;
+			m_LastTouchPos = pos;
 			st.ScreenPushed(pos);
 		}
 		else {
+			// Only the release of the tracked touch ends the gesture, even without a stage.
+			if (!IsTrackedTouch(touchID)) return;
+			
+			m_IsTouchTracked = false;
+			m_LastTouchPos = pos;
+			
+			CGNStageClient st = CGNStageClient.s_Singleton.m_Value;
+			if (st == null) return;
+			
 			st.ScreenUped(pos);
 		}
 	}
@@ -76,6 +100,10 @@
 	public void OnDrag(Vector2 delta)
 	{
 		Vector2 pos = UICamera.currentTouch.pos;
+		
+		// Drags of fingers other than the tracked one are ignored.
+		if (!IsTrackedTouch(UICamera.currentTouchID)) return;
+		m_LastTouchPos = pos;
 		
 		CGNStageClient st = CGNStageClient.s_Singleton.m_Value;
 		if (st == null) return;
@@ -88,6 +116,7 @@
 		CGNStageClient st = CGNStageClient.s_Singleton.m_Value;
 		if (st == null) return;
 
+		CancelTrackedTouch();
 		st.m_Owner.RestartGame();
 	}
 	
@@ -96,6 +125,8 @@
 		CGNStageClient st = CGNStageClient.s_Singleton.m_Value;
 		if (st == null) return;
 
+		// A held touch is released before the stage is left.
+		CancelTrackedTouch();
 		// Disconnects first, then leaves with force, so no dialog or abandon packet follows.
 		CLHSNetworkPlayerManagerBase.Disconnect();
 		st.m_Owner.ReturnToCharView(true);
@@ -128,6 +159,36 @@
 		st.m_Owner.ProcessEscape();
 	}
 
+	private bool IsTrackedTouch(int touchID)
+	{
+		return m_IsTouchTracked && m_TrackedTouchID == touchID;
+	}
+	
+	// Closes the tracked gesture at its last known position, for when its release will never
+	// arrive. A later release of the same touch no longer matches and is ignored.
+	private void CancelTrackedTouch()
+	{
+		if (!m_IsTouchTracked) return;
+		m_IsTouchTracked = false;
+		
+		CGNStageClient st = CGNStageClient.s_Singleton.m_Value;
+		if (st == null) return;
+		
+		st.ScreenUped(m_LastTouchPos);
+	}
+	
+	void OnDisable()
+	{
+		CancelTrackedTouch();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			CancelTrackedTouch();
+		}
+	}
+
 	public void OnRidiculeSelctClick()
 	{
 	}
